The day, week and month figures in the portfolio grid are measured from reference dates that are worked out once and then kept for as long as the program runs. If the application stays open past midnight, every later load or recalculation still measures from the earlier day, so the "day" value covers two days or more and the week and month values drift too. Each load or recalculation should measure from the day on which it starts, and all rows of one load should share the same dates. Rows need not refresh by themselves at midnight.

The day, week and month slots are differences. Slot 0 of Earnings holds the current figure, and each later slot is that figure minus the one computed as of a reference date. Performance follows the same scheme. The whole meaning of those three slots therefore rests on the dates, and these come from s_earningsPerformanceDates, a static readonly array filled from DateTime.Today when the type is initialised.

That is fine for a program that is started and closed within one day. For one left open overnight it is wrong, and nothing puts it right: a readonly field with a one-time initialiser never sees the new day, and a fresh load goes through the same array as a single-row recalculation. Only a restart helps. Nothing fails visibly either, because the numbers look plausible and simply cover a longer period than the column claims.

Take a type initialised on 15 May and a row recalculated on 16 May. The present array holds 15 May, 9 May and 16 April. Suppose current earnings are 1200, earnings as of 15 May are 1000 and earnings as of 16 May are 1150. The day slot gets 1200 minus 1000, which is 200, although only 50 belongs to the new day. With dates derived when the recalculation starts, the array is 16 May, 10 May and 17 April, and the day slot becomes 1200 minus 1150, which is 50.

The transaction filter is affected in the same way. It keeps transactions whose Date is strictly before the reference date. A purchase made on 15 May at ten in the morning is dropped by a comparison with midnight on 15 May, so the stale day slot treats it as something that happened since the reference. Compared with 16 May it passes the filter and counts as part of the earlier state, which is what a day figure on the 16th needs. The old dates thus distort both the valuation date and the set of transactions behind it.

The smallest remedy would be to turn the field into a property that reads DateTime.Today on each access. I don't want that. The loops read the dates several times per iteration, in two tasks that run in parallel, so midnight could fall between the filter and the calculator call, or between the earnings task and the performance task of one row. The row would then mix two days, which is rarer than the present fault but harder to notice. What I need is a single snapshot, taken once and handed down.

So I replace the field with a function, GetReferenceDates, that takes the day as a parameter and returns the three dates. The formulas stay exactly as they are: the day itself, six days earlier, and one month earlier plus one day. Passing the day in also means the clock is read once per snapshot, whereas the initialiser reads DateTime.Today three times. Both calculation methods receive the resulting array as an argument, and each iteration takes its date into a local that serves the filter and the calculator alike.

A full load deserves one snapshot for all its rows. It starts a recalculation per portfolio, and with many portfolios that can take a while, so rows handled before and after midnight could otherwise be measured from different days within one load. LoadAsync therefore takes the dates just before the loop and passes them to every recalculation it schedules. A load that begins at 23:59 on the 15th is consistently a load of the 15th, even if it finishes on the 16th.

The list updater calls RecalculatePortfolioAsync with only a row index and waits on the returned task, so that signature has to survive. I keep it as a thin public method that takes a snapshot for today and forwards to a private overload with the dates as a second parameter. The range check sits in the overload, which means an invalid row is still ignored silently by either route. The work itself remains in an async method, so anything it throws still arrives through the task.

There is one limit I accept. A row that nobody recalculates keeps the figures it was given, so after midnight a grid can hold a freshly recalculated row beside rows from the evening before. Curing that would take a timer or a recalculation of every row when the day changes, and that is a decision about refresh behaviour that belongs to whoever drives the grid. What matters here is that a requested calculation is right, and that reloading on the new day brings every row into line.

Month ends need no special care, but they are worth checking because the formula now runs for any day the program happens to live through. For 31 March in a year that is not a leap year, AddMonths(-1) gives 28 February, and the extra day makes it 1 March, while the week date is 25 March. That is what the initialiser would give if the program were started on that day, so a program started and used on the same day sees the same dates as before.

Two comments have to follow the code. The description of the dates says they are evaluated once when the type is initialised, which stops being true, so it moves to the new function and explains why they must not be kept. The remark on the wrapper's arrays refers to the old field by name and should point to GetReferenceDates instead.

For tests, the function with its day parameter is the natural thing to pin down, which is why I make it internal and not private. Given 15 May it should return 15 May, 9 May and 16 April, given 16 May each of them should move on by one day, and 31 March covers the short month. The existing check that a row reads 0.00/212.00/212.00 after a load should hold unchanged, since on a single day the dates are the same. An end-to-end midnight test would need a replaceable clock, and I don't think this fix justifies introducing one.

@@ -17,12 +17,6 @@
 internal class PortfolioDataGridFiller : IRangeEditableDataGridFiller<PortfolioEntity>,
     IBrowsableDataGridFiller<PortfolioEntity>, ISortableDataGridFiller
 {
-    /// <summary>
-    /// Reference dates for slots 1 to 3 of the Earnings and Performance arrays: today, six days
-    /// ago, and one month ago plus one day; on the 15th of a month that gives the 15th, the 9th and
-    /// the 16th of the previous month. They are evaluated once, when the type is initialised.
-    /// </summary>
-    private static readonly DateTime[] s_earningsPerformanceDates = new[] { DateTime.Today, DateTime.Today.AddDays(-6), DateTime.Today.AddMonths(-1).AddDays(1) };
     private static readonly IReadOnlyList<Column<PortfolioEntityWrapper>> s_columns;
 
     private readonly List<PortfolioEntityWrapper> _entities = new();
@@ -157,6 +151,9 @@
             });
 
             // recalculate performance and earnings
+            // One set of reference dates serves the whole load, so all rows are measured from the
+            // same days even if midnight passes while they are being calculated.
+            DateTime[] referenceDates = GetReferenceDates(DateTime.Today);
             List<Task> recalculateTasks = new();
             // Stops scheduling recalculations once the application is disposed; tasks already
             // started are still awaited.
@@ -169,7 +166,7 @@
 
                 // Recalculation is addressed by row index, so it depends on the row order set by
                 // the preceding AddRange.
-                recalculateTasks.Add(RecalculatePortfolioAsync(i));
+                recalculateTasks.Add(RecalculatePortfolioAsync(i, referenceDates));
             }
 
             Task.WaitAll(recalculateTasks.ToArray());
@@ -283,10 +280,27 @@
         return IndexOf(entity);
     }
 
+    /// <summary>
+    /// Reference dates for slots 1 to 3 of the Earnings and Performance arrays: the given day, six
+    /// days before it, and one month before it plus one day; the 15th of a month gives the 15th,
+    /// the 9th and the 16th of the previous month. The application can stay open past midnight, so
+    /// the dates are worked out for each load or recalculation and must not be kept any longer.
+    /// </summary>
+    internal static DateTime[] GetReferenceDates(DateTime today)
+    {
+        return new[]
+        {
+            today,
+            today.AddDays(-6),
+            today.AddMonths(-1).AddDays(1)
+        };
+    }
+
     private static Task CalculateEarningsAsync(
         PortfolioEntityWrapper wrapper,
         IEnumerable<PositionEntity> positions,
-        IEnumerable<TransactionEntity> transactions)
+        IEnumerable<TransactionEntity> transactions,
+        DateTime[] referenceDates)
     {
         return Task.Run(() =>
         {
@@ -296,18 +310,20 @@
 
                 wrapper.Earnings[0] = EarningsCalculator.CalculatePortfolioEarnings(positions, wrapper.Portfolio.Currency);
 
-                for (int i = 0; i < s_earningsPerformanceDates.Length; i++)
+                for (int i = 0; i < referenceDates.Length; i++)
                 {
                     if (IZaldeTiaApp.Instance.IsDisposed)
                     {
                         break;
                     }
 
+                    DateTime referenceDate = referenceDates[i];
+
                     // optimization - only transactions before the reference date are relevant for the calculation
-                    IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < s_earningsPerformanceDates[i]);
+                    IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < referenceDate);
 
                     // substract the part that comes from the transactions made since the reference date
-                    decimal? value = EarningsCalculator.CalculatePortfolioEarnings(positions, wrapper.Portfolio.Currency, filteredTransactions, s_earningsPerformanceDates[i]);
+                    decimal? value = EarningsCalculator.CalculatePortfolioEarnings(positions, wrapper.Portfolio.Currency, filteredTransactions, referenceDate);
                     // Slot i+1 is the current earnings minus the earnings as of the reference
                     // date, e.g. 1200 − 1000 = 200. The result is null if either side is null.
                     wrapper.Earnings[i + 1] = wrapper.Earnings[0] - value;
@@ -320,7 +336,8 @@
     private static Task CalculatePerformanceAsync(
         PortfolioEntityWrapper wrapper,
         IEnumerable<PositionEntity> positions,
-        IEnumerable<TransactionEntity> transactions)
+        IEnumerable<TransactionEntity> transactions,
+        DateTime[] referenceDates)
     {
         return Task.Run(() =>
         {
@@ -330,18 +347,20 @@
 
                 wrapper.Performance[0] = PerformanceCalculator.CalculatePortfolioPerformance(positions, transactions, wrapper.Portfolio.Currency);
 
-                for (int i = 0; i < s_earningsPerformanceDates.Length; i++)
+                for (int i = 0; i < referenceDates.Length; i++)
                 {
                     if (IZaldeTiaApp.Instance.IsDisposed)
                     {
                         break;
                     }
 
+                    DateTime referenceDate = referenceDates[i];
+
                     // optimization - only transactions before the reference date are relevant for the calculation
-                    IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < s_earningsPerformanceDates[i]);
+                    IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < referenceDate);
 
                     // substract the part that comes from the transactions made since the reference date
-                    decimal? value = PerformanceCalculator.CalculatePortfolioPerformance(positions, filteredTransactions, wrapper.Portfolio.Currency, date: s_earningsPerformanceDates[i]);
+                    decimal? value = PerformanceCalculator.CalculatePortfolioPerformance(positions, filteredTransactions, wrapper.Portfolio.Currency, date: referenceDate);
                     // Same difference scheme as earnings: the current performance minus the
                     // performance as of the reference date, in percentage points.
                     wrapper.Performance[i + 1] = wrapper.Performance[0] - value;
@@ -403,9 +422,19 @@
     }
 
     /// <summary>
-    /// Invalid rows are ignored silently.
-    /// </summary>
-    public async Task RecalculatePortfolioAsync(int row)
+    /// Invalid rows are ignored silently. The day/week/month values are measured from the day on
+    /// which the recalculation starts.
+    /// </summary>
+    public Task RecalculatePortfolioAsync(int row)
+    {
+        return RecalculatePortfolioAsync(row, GetReferenceDates(DateTime.Today));
+    }
+
+    /// <summary>
+    /// Recalculates a row against the given reference dates, which earnings and performance share
+    /// so that a row never mixes two days.
+    /// </summary>
+    private async Task RecalculatePortfolioAsync(int row, DateTime[] referenceDates)
     {
         if (row < 0 || row >= _entities.Count)
         {
@@ -438,8 +467,8 @@
 
             // Both calculations read the same positions and transactions but write to separate
             // arrays, so they run in parallel.
-            Task earningsTask = CalculateEarningsAsync(wrapper, positions, transactions);
-            Task performanceTask = CalculatePerformanceAsync(wrapper, positions, transactions);
+            Task earningsTask = CalculateEarningsAsync(wrapper, positions, transactions, referenceDates);
+            Task performanceTask = CalculatePerformanceAsync(wrapper, positions, transactions, referenceDates);
             Task.WaitAll(earningsTask, performanceTask);
         }, "Recalculating portfolio " + wrapper.Portfolio.Name);
         _sorter.Sort();
@@ -457,7 +486,7 @@
         public PortfolioEntity Portfolio;
         /// <summary>
         /// Four slots each: [0] is the current value, and [1] to [3] are the changes since the
-        /// reference dates in s_earningsPerformanceDates.
+        /// reference dates that GetReferenceDates gives for the day the calculation started.
         /// </summary>
         public decimal?[] Earnings = new decimal?[4];
         public decimal?[] Performance = new decimal?[4];
